ParseCode2 keeps its mapping from text to CommentKind in two halves. The table pairs each of the 28 strings with a bare row number, and a separate 28-case switch further down turns that number into the kind. To learn which kind a string gives, or to correct one, a maintainer has to match two lists by hand, and a slip in either one silently yields the wrong kind. We want the association between string and kind to be readable in one place. Every text accepted today must still give the same CommentKind, and unknown text must fail exactly as it does now.

ParseCode2 answers one question: which CommentKind does this text stand for? At present it answers in two hops. The dictionary held in LookupTables.LookupTable177 pairs each string with a number from 0 to 27 that simply follows the order in which the strings are added. Once TryGetValue finds the text, a switch over that number returns the actual kind. The number in the middle has no meaning outside these two lists.

That makes the mapping hard to read and easy to break. Take the string from RecordTableEnumerator.getString(504, 6). It is added with 0, and nothing at that spot says what it parses to. Only the switch and the comment over it, well below, show that the answer is CommentKind 18. The number beside the string even looks like a kind, because kinds also run from 0 to 27, so a hurried reader can easily take 0 for the result.

The two lists agree by accident in exactly two rows. The string from getString(632, 6) is stored with 5 and case 5 returns 5, and the one from getString(800, 6) is stored with 12 and case 12 returns 12. Everywhere else the row number and the kind differ. This is the worst sort of arrangement for a maintainer: checking one of those two rows suggests that the stored number is the kind, and the other twenty-six then mislead.

The compiler offers no help either. If someone inserted a string in the middle and renumbered the rows but left the switch as it was, the method would still build and would return a valid but wrong CommentKind for the new string. Since WorksheetReader3 passes a type string straight to ParseCode2 and keeps the result as its kind, such a slip would probably show up only as a worksheet that reads back with the wrong kind.

The simplest cure is to let the table hold the answer. I store the number of the CommentKind beside each string and return it with a cast. The dictionary already has int values, so its type does not change. Each row then states one complete fact, and the switch has nothing left to do, so it goes away altogether.

I considered making the table a Dictionary<string, CommentKind>, which would say the same thing with a stronger type. It would mean changing the type of the LookupTable177 field, which is declared elsewhere, and it would spread the work beyond this method for the sake of a single cast. Keeping int values fits the way the kinds are already written here, as casts from numbers, and leaves the shared field as it is.

Another route would be to keep the row numbers and reorder the strings so that row and kind coincide. That would also remove the need for the switch, but it would hide the association in the ordering: a new string put in the wrong position would shift the meaning of its neighbours. I prefer each row to carry its own value, so that the order of the Add calls does not matter to the result. I leave the strings in their present order for the same reason, since moving them would only make the mapping harder to check against the old one.

The main risk is a transcription error, so I derive every number from the pair of lists and not from any guess about what the strings mean. For row n, the new number is whatever case n returns today. Following the first case, getString(504, 6) is stored today with 0, the lookup yields 0, and case 0 returns CommentKind 18. Afterwards it is stored with 18, the lookup yields 18, and the cast returns CommentKind 18. The caller gets the same value.

The last row is worth following too, because it ends at zero. The string from getString(1195, 6) is stored today with 27, and case 27 returns 0. Afterwards it is stored with 0 and the cast gives CommentKind 0. Zero is also what TryGetValue leaves in value when the lookup fails, but that causes no confusion: the return sits inside the branch taken only when the lookup succeeds, so a genuine zero and a miss remain distinct.

Text that is not in the table keeps its current path. TryGetValue returns false, control falls to the bottom, and the method throws CriteriaException with status 6 and the message from getString(1223, 6). Matching stays case-sensitive, as the comment above the lookup says, because the dictionary is still built with the default comparer. The strings must still be distinct for Add to succeed, and since I do not touch any of the getString arguments, that condition holds or fails just as before.

One thing does fall away: the switch also served as a range check. A stored number outside 0 to 27 has no case today and ends at the throw, whereas a plain cast would hand it back as a CommentKind. With the table as built here that cannot occur, since the numbers are exactly the kinds from 0 to 27, each used once. I do not want to keep a check for a state the method itself cannot create, but the comment beside the cast should say that the entries alone decide what comes back.

The shared field needs one check before this goes in. Because the meaning of the numbers in LookupTable177 changes from row to kind, any other code that read or filled that same dictionary would be affected. Its numbered name suggests one table per method, so it is probably used only here, but a search for the name should confirm that. Within this method the table is built and read under the same meaning, so there is no moment when old numbers meet the new cast.

Several comments describe the two-step scheme and would become false. The summary at the top of the file says the index goes through a fixed switch, the note inside the lookup gives examples of row numbers, and the one above the final throw mentions a table value with no case. All three need to describe the direct mapping. I also want a sentence where the table is built saying what the numbers are, so that nobody later mistakes them for positions and tidies them into sequence.

A test should pin the full mapping and not a sample, because a single swapped pair is the likeliest mistake. It can walk the 28 getString offsets with their expected kinds, for example 504 to 18, 838 to 1, 1084 to 27 and 1195 to 0, and assert that ParseCode2 returns each one. It should also check that the 28 results are all different and that a text outside the table still raises CriteriaException. I would not base the test on passing FormatCode output back into ParseCode2, since the file's own summary warns that the two methods use different getString arguments and that a round trip is not evident from the code.

@@ -1,7 +1,7 @@
 /*
  * Converts between text codes and CommentKind values, and adjusts path strings. ParseCode2 builds
- * a shared table of 28 strings on first use, looks the input up in it, and turns the table's index
- * into a CommentKind through a fixed switch. FormatCode works the other way, picking one string
+ * a shared table of 28 strings on first use, each stored with the number of its CommentKind, and
+ * looks the input up in it. FormatCode works the other way, picking one string
  * per CommentKind value from 0 to 27. The strings come from RecordTableEnumerator.getString. The
  * two methods use different arguments to it, so the code alone does not show that formatting a
  * value and parsing the result gives back the same value. NormalizePath does not use the table.
@@ -28,35 +28,38 @@
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so all 28 strings
             // returned here must be distinct, or the first call fails before the table is stored.
+            // The number beside each string is the CommentKind it parses to, not a position in the
+            // table, so the order of the entries does not matter. Each value from 0 to 27 is used
+            // once.
             Dictionary<string, int> dic = new Dictionary<string, int>(28);
-            dic.Add(RecordTableEnumerator.getString(504, 6), 0);
-            dic.Add(RecordTableEnumerator.getString(530, 6), 1);
-            dic.Add(RecordTableEnumerator.getString(556, 6), 2);
-            dic.Add(RecordTableEnumerator.getString(583, 6), 3);
-            dic.Add(RecordTableEnumerator.getString(603, 6), 4);
+            dic.Add(RecordTableEnumerator.getString(504, 6), 18);
+            dic.Add(RecordTableEnumerator.getString(530, 6), 8);
+            dic.Add(RecordTableEnumerator.getString(556, 6), 3);
+            dic.Add(RecordTableEnumerator.getString(583, 6), 22);
+            dic.Add(RecordTableEnumerator.getString(603, 6), 11);
             dic.Add(RecordTableEnumerator.getString(632, 6), 5);
-            dic.Add(RecordTableEnumerator.getString(656, 6), 6);
-            dic.Add(RecordTableEnumerator.getString(672, 6), 7);
-            dic.Add(RecordTableEnumerator.getString(699, 6), 8);
-            dic.Add(RecordTableEnumerator.getString(725, 6), 9);
-            dic.Add(RecordTableEnumerator.getString(743, 6), 10);
-            dic.Add(RecordTableEnumerator.getString(772, 6), 11);
+            dic.Add(RecordTableEnumerator.getString(656, 6), 25);
+            dic.Add(RecordTableEnumerator.getString(672, 6), 15);
+            dic.Add(RecordTableEnumerator.getString(699, 6), 19);
+            dic.Add(RecordTableEnumerator.getString(725, 6), 13);
+            dic.Add(RecordTableEnumerator.getString(743, 6), 9);
+            dic.Add(RecordTableEnumerator.getString(772, 6), 7);
             dic.Add(RecordTableEnumerator.getString(800, 6), 12);
-            dic.Add(RecordTableEnumerator.getString(832, 6), 13);
-            dic.Add(RecordTableEnumerator.getString(838, 6), 14);
-            dic.Add(RecordTableEnumerator.getString(863, 6), 15);
-            dic.Add(RecordTableEnumerator.getString(890, 6), 16);
-            dic.Add(RecordTableEnumerator.getString(918, 6), 17);
-            dic.Add(RecordTableEnumerator.getString(947, 6), 18);
-            dic.Add(RecordTableEnumerator.getString(976, 6), 19);
-            dic.Add(RecordTableEnumerator.getString(1000, 6), 20);
-            dic.Add(RecordTableEnumerator.getString(1025, 6), 21);
-            dic.Add(RecordTableEnumerator.getString(1053, 6), 22);
-            dic.Add(RecordTableEnumerator.getString(1084, 6), 23);
-            dic.Add(RecordTableEnumerator.getString(1112, 6), 24);
-            dic.Add(RecordTableEnumerator.getString(1138, 6), 25);
-            dic.Add(RecordTableEnumerator.getString(1172, 6), 26);
-            dic.Add(RecordTableEnumerator.getString(1195, 6), 27);
+            dic.Add(RecordTableEnumerator.getString(832, 6), 14);
+            dic.Add(RecordTableEnumerator.getString(838, 6), 1);
+            dic.Add(RecordTableEnumerator.getString(863, 6), 2);
+            dic.Add(RecordTableEnumerator.getString(890, 6), 4);
+            dic.Add(RecordTableEnumerator.getString(918, 6), 23);
+            dic.Add(RecordTableEnumerator.getString(947, 6), 6);
+            dic.Add(RecordTableEnumerator.getString(976, 6), 26);
+            dic.Add(RecordTableEnumerator.getString(1000, 6), 16);
+            dic.Add(RecordTableEnumerator.getString(1025, 6), 20);
+            dic.Add(RecordTableEnumerator.getString(1053, 6), 24);
+            dic.Add(RecordTableEnumerator.getString(1084, 6), 27);
+            dic.Add(RecordTableEnumerator.getString(1112, 6), 17);
+            dic.Add(RecordTableEnumerator.getString(1138, 6), 21);
+            dic.Add(RecordTableEnumerator.getString(1172, 6), 10);
+            dic.Add(RecordTableEnumerator.getString(1195, 6), 0);
             LookupTables.LookupTable177 = dic;
         }
         // The dictionary uses the default string comparer, so matching is ordinal and
@@ -64,72 +67,11 @@
         // at the end.
         if (LookupTables.LookupTable177.TryGetValue(text, out value))
         {
-            // The stored number is only a row index; the switch maps it to the CommentKind value.
-            // For example, the string stored with index 0 gives CommentKind 18, index 14 gives 1,
-            // and index 27 gives 0. Each CommentKind value from 0 to 27 appears once across the
-            // cases.
-            switch (value)
-            {
-                case 0:
-                    return (CommentKind)18;
-                case 1:
-                    return (CommentKind)8;
-                case 2:
-                    return (CommentKind)3;
-                case 3:
-                    return (CommentKind)22;
-                case 4:
-                    return (CommentKind)11;
-                case 5:
-                    return (CommentKind)5;
-                case 6:
-                    return (CommentKind)25;
-                case 7:
-                    return (CommentKind)15;
-                case 8:
-                    return (CommentKind)19;
-                case 9:
-                    return (CommentKind)13;
-                case 10:
-                    return (CommentKind)9;
-                case 11:
-                    return (CommentKind)7;
-                case 12:
-                    return (CommentKind)12;
-                case 13:
-                    return (CommentKind)14;
-                case 14:
-                    return (CommentKind)1;
-                case 15:
-                    return (CommentKind)2;
-                case 16:
-                    return (CommentKind)4;
-                case 17:
-                    return (CommentKind)23;
-                case 18:
-                    return (CommentKind)6;
-                case 19:
-                    return (CommentKind)26;
-                case 20:
-                    return (CommentKind)16;
-                case 21:
-                    return (CommentKind)20;
-                case 22:
-                    return (CommentKind)24;
-                case 23:
-                    return (CommentKind)27;
-                case 24:
-                    return (CommentKind)17;
-                case 25:
-                    return (CommentKind)21;
-                case 26:
-                    return (CommentKind)10;
-                case 27:
-                    return 0;
-            }
+            // The stored number is the CommentKind value itself, so only a cast is left to do. The
+            // cast checks no range: the entries added above alone decide what can come back.
+            return (CommentKind)value;
         }
-        // Reached by any text missing from the table, and by a table value outside 0 to 27, which
-        // the switch has no case for.
+        // Reached only by text that is missing from the table.
         throw new CriteriaException((StatusCode)6, RecordTableEnumerator.getString(1223, 6));
     }
 
